Telemetry events are posted the moment they are logged, even when the device has no network. The disconnect event suffers most: it describes the loss of the connection, yet it is posted just as the connection goes away, so it probably never arrives. Events logged while the device reports no network should be kept in memory, up to a sensible limit, and sent once a network is back. Reconnect code should also be able to trigger the sending itself. Player actions must not crowd out network events. Payloads and online behaviour stay as they are.

SendEventLog builds an HTTP_EventLogReq from the payload's class name and its LitJson text, then calls RequestPost straight away. Nothing between those steps asks whether the device can reach anything. For a fishing or shop event that is mostly harmless, because the player is usually online when it happens. For the event built by LogDisconnectFromNetwork it is close to self-defeating, since its whole subject is a connection that has just gone. Whether HttpManager retries a failed post is something I still have to check, but this code neither asks for a retry nor looks at any outcome.

What I want is a short waiting list in front of the post. If the device reports no network, the finished request goes into the list. If it reports one, whatever is waiting is posted first and the current event follows. With a network and an empty list, the flush returns at once and the same RequestPost call is made with the same three arguments as today, so online play behaves as before.

The natural question is how to decide that there is no network. The existing label logic falls back to Others when neither the WIFI nor the carrier check passes, but Others is a label and not a statement that the device is offline; a desktop or editor session may well land there. Unity's Application.internetReachability has an explicit NotReachable value, and UnityEngine is already imported, so I use that and hold events only for that one answer.

That check is an approximation. It reports what the device thinks of its interfaces, not whether the log server answers, and it may lag a moment behind the real drop. A disconnect caused by the game server while WIFI stays up is still posted immediately, which is right. A drop that Unity has not noticed yet is also still posted and may be lost, exactly as now. Reacting to a failed post would cover that case too, but it depends on what RequestPost offers its callers, and I do not want to guess at that interface.

I hold the built request and not the payload object. The comment on EventLoggerBase says the owner and user IDs are read at construction, and serializing at once keeps the rest of the payload fixed at the same moment. If the player visits another farm or signs in as someone else before the network returns, the held text still carries the IDs that were true when the event happened. It also means event_type and event_payload are produced by the same two statements as before, so the wire format does not move.

The list needs a bound, because a player can stay offline for a long time and every action adds a JSON string. I pick 30. That is enough to describe an outage and small enough that posting all of it at once after reconnecting is not a serious burst. The check runs before the add, so the list can reach 30 entries but never 31.

Which event gives way at the limit matters more than the number. Dropping simply the oldest would throw away the disconnect first, the one record this is meant to save. So each held entry remembers whether it is an in-game action, meaning anything other than EventDisconnectFromNetwork or EventErrorInHTTP. When the list is full the oldest action is removed to make room. If there is no action left to remove, the newcomer is dropped, since the earliest network events say most about how the outage began.

Take a disconnect with Unity reporting NotReachable, followed by LogFishingStart with cell 3, 5 after the network is back. Today RequestPost is called twice, the first time while there is no network to carry it. With the new behaviour the first call posts nothing and leaves one entry in the list. The second finds a network, posts the EventDisconnectFromNetwork request, and then posts the Evt_FishingStart request. The server gets both, in the order they were sent.

For the limit, take the same disconnect followed by 40 actions, all offline. Today that is 41 posts with no network. Now the disconnect and the first 29 actions fill the list to 30. Each of the remaining 11 actions removes the oldest action, so the list ends with the disconnect plus actions 12 to 40. If instead 31 HTTP errors arrive offline, the first 30 are kept and the last is dropped. The login UI reports failed URLs through LogErrorInHTTP, so a run of such errors is plausible.

Waiting for the next logged event is a good default because no caller has to change, but it can leave a disconnect sitting in memory while the player does nothing. A public FlushHeldEvents lets reconnect code push the list out directly. It does nothing when the list is empty, the log address is not configured or the device is still offline, so it is safe to call at any time. It returns how many requests it posted, which is handy for a caller and gives a test something direct to assert.

Flushing has one trap. A post might fail synchronously and lead to another Log call from inside the loop, and that call would itself try to flush. If the list were still full at that point, the same entries would go out twice, or the collection would change under the loop. I copy the entries to an array and clear the list before the first post, so a nested call sees an empty list. The price is that an exception thrown halfway through would lose the entries not yet posted, which I accept for telemetry.

Some limits remain on purpose. The list lives only in memory, so closing the game offline still loses it; writing it to disk would bring file handling and versioning that a small change should not carry. Held events also arrive late, and the request as built here gets only a type and a payload, with no time of its own. Adding one would alter what the server receives, so I leave that alone and simply keep the held events oldest first.

An empty log address still means that nothing happens at all: as the comment on SendEventLog says, that case returns without sending, and holding sits after the request is built, so no list grows for a server that does not exist. One thing to confirm is threading. Application.internetReachability is, like most of Unity's API, meant for the main thread. The Log methods are probably only called there, since they run from player and UI code, but it deserves a look.

A few comments stop being accurate and need mending: the summary on LogDisconnectFromNetwork says the event is sent at once, and the shared remark on the action logs ends with a plain send. Tests should pin down that nothing is posted while offline, that held requests precede the current one when the network returns, that a second flush returns 0, that the disconnect survives 40 later actions, and that the 31st network event is dropped. They will probably need a stand-in for the reachability answer, which is one reason to keep that check in its own small method.

@@ -5,11 +5,14 @@
  * SystemInfo and Screen. The method then hands the event to SendEventLog. Every event derived from
  * EventLoggerBase records the farm owner and local user IDs when it is constructed. SendEventLog
  * labels the request with the payload's runtime class name and serializes its public fields with
- * LitJson, so class and field names form the wire format.
+ * LitJson, so class and field names form the wire format. Requests built while the device reports
+ * no network are held in memory, up to a limit, and posted once a network is back: either ahead of
+ * the next logged event or when FlushHeldEvents is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using SolneZa;
 using LitJson;
 using message;
@@ -19,6 +22,24 @@
 {
     static class GameEventLogger
     {
+        /// <summary>
+        /// The most requests kept in memory while the device has no network.
+        /// </summary>
+        private const int MaxHeldEvents = 30;
+
+        /// <summary>
+        /// A finished request waiting for the network to return. IsAction is true for in-game
+        /// actions, which give way first when the list is full.
+        /// </summary>
+        private class HeldEvent
+        {
+            public HTTP_EventLogReq Req;
+            public bool IsAction;
+        }
+
+        // oldest first
+        private static readonly List<HeldEvent> sHeldEvents = new List<HeldEvent>();
+
         /// <summary>
         /// Common fields for every sent event. The two IDs are field initializers, so they are read
         /// when each event is constructed, not when it is sent. Construction therefore depends on
@@ -244,7 +265,9 @@
         }
 
         /// <summary>
-        /// Captures device, display and network state at the moment of the disconnect and sends it.
+        /// Captures device, display and network state at the moment of the disconnect and logs it.
+        /// If the device has no network at that point, the event is held and sent later, still
+        /// describing the moment of the disconnect.
         /// The network label is chosen in order: WIFI if IsUsingWIFI is true, otherwise
         /// CarrierDataNetwork if the carrier check passes, otherwise Others.
         /// </summary>
@@ -305,7 +328,8 @@
 
         /// <summary>
         /// The action logs from here on share one pattern: construct the event, which captures the
-        /// owner and user IDs, copy the arguments, and send.
+        /// owner and user IDs, copy the arguments, and hand it to SendEventLog, which sends it or
+        /// holds it while there is no network.
         /// </summary>
         public static void LogEvtChemReactionImmediate(UInt16 chemReactionID)
         {
@@ -455,7 +479,9 @@
 
         /// <summary>
         /// Returns without sending when no log server address is configured, so every Log method is
-        /// a no-op in that case. Otherwise event_type is the runtime class name, for example
+        /// a no-op in that case. While the device reports no network, the finished request is held
+        /// instead of posted; otherwise any held requests are posted first, then this one.
+        /// event_type is the runtime class name, for example
         /// "Evt_FishingStart". event_payload is the LitJson text of all public fields, including
         /// the inherited IDs, so renaming a class or field changes what the server receives.
         /// </summary>
@@ -467,6 +493,66 @@
             var req = new HTTP_EventLogReq();
             req.event_type = payload.GetType().Name;
             req.event_payload = JsonMapper.ToJson(payload);
+
+            if (!HasNetwork())
+            {
+                bool isNetworkEvent = payload is EventDisconnectFromNetwork || payload is EventErrorInHTTP;
+                HoldEvent(req, !isNetworkEvent);
+                return;
+            }
+
+            FlushHeldEvents();
+            PostEvent(req);
+        }
+
+        /// <summary>
+        /// Posts every held request, oldest first, and returns how many were posted. Does nothing
+        /// and returns 0 when none are held, no log server address is configured, or the device
+        /// still has no network, so reconnect code can call it at any time.
+        /// </summary>
+        public static int FlushHeldEvents()
+        {
+            if (sHeldEvents.Count == 0 || string.IsNullOrEmpty(GameConfig.LogServerAddr) || !HasNetwork())
+                return 0;
+
+            // The list is emptied before posting, so a Log call made from inside a post cannot
+            // send the same requests again.
+            HeldEvent[] heldEvents = sHeldEvents.ToArray();
+            sHeldEvents.Clear();
+            foreach (var held in heldEvents)
+            {
+                PostEvent(held.Req);
+            }
+            return heldEvents.Length;
+        }
+
+        /// <summary>
+        /// When the list is full, the oldest in-game action makes room. If only network events are
+        /// held, the new request is dropped, because the earliest ones describe how the outage began.
+        /// </summary>
+        private static void HoldEvent(HTTP_EventLogReq req, bool isAction)
+        {
+            if (sHeldEvents.Count >= MaxHeldEvents)
+            {
+                int oldestAction = sHeldEvents.FindIndex(e => e.IsAction);
+                if (oldestAction < 0)
+                    return;
+                sHeldEvents.RemoveAt(oldestAction);
+            }
+
+            var held = new HeldEvent();
+            held.Req = req;
+            held.IsAction = isAction;
+            sHeldEvents.Add(held);
+        }
+
+        private static bool HasNetwork()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private static void PostEvent(HTTP_EventLogReq req)
+        {
             SolneZa.HttpManager.instance.RequestPost(GameConfig.LogServerAddr, ServiceMessageTypeHTTP.LogEvent.ToString(), req);
         }
 
